A custom curve containing a NaN or infinite coordinate is currently converted and passed to the device like any valid one. Such a curve should be refused as a whole, as an empty one is, with a logged conversion error and a false result, because it describes no real characteristic.

SetCustomCurve relies on GenerateTupleList to say whether a point list is usable: a null result means a conversion failure, and only a non-null, non-empty list gets past the check. The conversion loop, however, copies every XValue and YValue into a tuple without looking at them. The only inputs it turns down are null and empty lists, so the check in SetCustomCurve measures whether there are points, not whether they are numbers.

Take the points (0, 5), (NaN, 3), (40, 0). Today the loop produces three tuples, the count is 3, the check passes and the NaN goes on towards the device. With the new test the loop returns null at the second point, and the list takes the same rejection path as an empty one: logged as a conversion error, with false returned. The points (0, 5), (40, 0) still give two tuples in the same order.

I put the test in the conversion because null already means "unusable" there, and SetCustomCurve needs no new condition. Skipping only the bad point would be the other obvious option, but it would give the device a curve nobody asked for while the caller is told it succeeded. Comparing against a voltage or current limit is also out: nothing here defines one, and negative or large finite values should keep working. I use float.IsNaN and float.IsInfinity, since the tuples hold floats and IsInfinity covers both signs.

GenerateTupleList is public, so any other code calling it directly would also get null for such a list; it already has to expect null for an empty one. The comments describing when null comes back and how many tuples the loop adds need to follow. Tests should pin down NaN and both infinities in either coordinate, including in the last point, and that a finite list keeps its length and order.

@@ -228,10 +228,11 @@
             {
                 try
                 {
-                    // GenerateTupleList returns null for a null or empty point list, so the check
-                    // below covers both cases.
+                    // GenerateTupleList returns null for a null or empty point list, and for a list
+                    // that contains a NaN or infinite coordinate, so the check below covers all of
+                    // these cases.
                     var tupleList = GenerateTupleList(curvePoints);
-                    // A null or empty list is rejected before the device is touched. It is logged
+                    // An unusable list is rejected before the device is touched. It is logged
                     // as a conversion error and the method returns false.
                     if (tupleList != null && tupleList.Count > 0)
                     {
@@ -742,11 +743,18 @@
             {
                 return null;
             }
-            // For a list of three points, capacity 3 is reserved, and the loop adds exactly three
-            // tuples.
+            // For a list of three finite points, capacity 3 is reserved, and the loop adds exactly
+            // three tuples.
             List<Tuple<float, float>> retVal = new List<Tuple<float, float>>(pointList.Count);
             foreach(var p in pointList)
             {
+                // One NaN or infinite coordinate makes the whole curve unusable. Skipping just that
+                // point would yield a different curve than the one requested.
+                if (float.IsNaN(p.XValue) || float.IsInfinity(p.XValue)
+                    || float.IsNaN(p.YValue) || float.IsInfinity(p.YValue))
+                {
+                    return null;
+                }
                 retVal.Add(new Tuple<float, float>(p.XValue, p.YValue));
             }
             return retVal;
